The batch dialog's Apply always rewrites both colour and size of every element of the chosen type. Whoever only wants to resize buttons also repaints them black, the swatch's starting colour, unless they pick a colour first. There is also no way to change colour alone. A size entry of 0 shrinks every matching element to nothing.

Apply should only change the properties the user has said they want changed, colour and/or size, chosen in the dialog itself. An entry of zero should leave that dimension unchanged. If nothing is chosen, Apply should leave the dialog open.

Today Accept_Click finds the first ticked type box and walks forward over the page's elements. For every element whose ControlType matches, it rebuilds Region from the two inputs and copies colorBox.BackColor into Field_ControlColor. The colour copy has no condition. The swatch is created with BackColor = Color.Black, and nothing in the dialog says whether the user has touched it. So a size-only batch also recolours. Take an 80 by 30 red element with width "120" and an empty height. Apply gives 120 by 30 and black.

The size side has its own weakness. The inputs are Digital with Length 4, so int.Parse never throws. But "0" or "0000" parses to 0, and an element then gets a zero width. An empty input already means "keep current size", and zero should mean the same.

The class already points toward the fix. The three operation captions are "批量删除：", "设置颜色：" and "设置大小：". There is a private Check_Oper array of three ConextCheckBox that nothing fills. Check_Click also guards on (int)ccc.Tag < 8, so it already ignores any check box whose tag is 8 or higher. Filling Check_Oper with check boxes tagged from 8 upward fits that guard without touching the type-box logic.

Delete is already its own action, a menu item with its own handler, so it needs no tick box. I fill only indices 1 and 2, colour and size. Those match the positions of their captions in Oper_Str, and each box gets tag 8 + i, that is 9 and 10. Index 0 stays null. Only the code I write touches the array, and it never uses index 0, so the null is never dereferenced. I place the two boxes at the end of their rows, at (250, 102) and (250, 134), each captioned "应用". The 102 and 134 rows are where the colour picker button and the size inputs already sit. I hand them Check_Click as the handler because it is already known to work with ConextCheckBox.Put, and its tag guard makes it a no-op for them.

I considered the other route the code suggests. Apply could treat the colour as chosen only if the swatch differs from black. But black is a legitimate colour to apply, and the swatch is changed from outside by R6_SetColorBox, which this class cannot observe. An explicit tick box is unambiguous.

Still, the picker button itself is a strong signal of intent. So SetColor_Click ticks the colour box before opening the picker. If the user then backs out of the picker, the box stays ticked with whatever the swatch holds, and they can untick it. This is a convenience and does not replace the box.

Set_InputEnable runs whenever a type box is clicked. It already clears both size inputs so each new type choice starts fresh. I extend that reset to the two operation boxes, so switching from one type to another does not quietly carry over an earlier "apply colour". The boxes are created in Show before the dialog opens, so they exist by the time any type box can be clicked. ConextCheckBox exposes no enable switch I can rely on. So the operation boxes stay clickable even while no type is chosen, which is harmless. Apply still returns early when checkIndex is -1.

In Accept_Click I read the two operation boxes once, after the type lookup. If neither is ticked, I return without closing. That mirrors the existing behaviour when no type box is ticked. A plain close would look as if something had been applied. Cancel is unaffected because it never enters the tag-0 branch.

I parse the two inputs once, before the loop, instead of once per matching element. Empty maps to 0 and any non-empty value goes through int.Parse as before. Inside the loop, a value greater than 0 replaces that dimension and anything else keeps the element's own Region.Width or Region.Height. Left and Top still come from the element's current Region, so position is untouched as before. When size is not ticked, Region is not reassigned at all. When colour is not ticked, Field_ControlColor is left alone.

The rest of the loop stays as it is. Current_Num is still set for every element, so afterwards it still points at the last element. Set_ControlSelectState(0) still runs for each matching element, and the refresh sequence after the loop is unchanged. That keeps the info panels and value box behaving as they do now.

Comments need mending in several places. The swatch comment says Accept_Click copies its BackColor to every matching element and that black is applied if no colour was picked. Both stop being true, since the copy now depends on the colour box. The size comment inside the loop, the Check_Click comment (it should say the tags of 8 and up belong to the operation boxes), the Set_InputEnable comment and the Check_Oper field all need updating to describe the new roles.

Worked examples under the new lines, using the same 80 by 30 red element and the type ticked. With width "120", empty height and nothing ticked, Apply does nothing and the dialog stays open. Before, the element became 120 by 30 and black. With only size ticked, it becomes 120 by 30 and stays red. With only colour ticked after picking blue, it stays 80 by 30 and turns blue. With size ticked and width "0", height "50", it becomes 80 by 50 rather than 0 by 50.

A test should pin these four cases. It should also check that switching type clears both operation boxes and the size inputs, and that clicking the colour button ticks the colour box. It should confirm that clicking an operation box never changes the type boxes or the enabled state of the inputs, which depends on the tag guard in Check_Click. Batch delete should behave exactly as before, since its handler is untouched.

Nothing outside the class changes shape. The toolbar only calls new R6_SetBatch().Show(), and that still lays out the dialog and opens it. The public static buttons list and bat_menu are untouched. The dialog's size and position are the same, and the new boxes fit inside its 312-pixel width.

@@ -81,6 +81,19 @@
                 show_Oper.Put(Form_SetBatch.form_panel, Oper_Str[i], Oper_Point[i]);
             }
 
+            // Colour and size each get an "apply" box at the end of their row; index 0 stays empty
+            // because batch delete is its own action. Tags start at 8 so Check_Click, which only
+            // handles the type boxes below 8, leaves them alone.
+            Point[] Oper_CheckPoint = { Point.Empty, new Point(250, 102), new Point(250, 134) };
+            for (int i = 1; i < 3; i++)
+            {
+                this.Check_Oper[i] = new ConextCheckBox()
+                {
+                    fontColor = Color.FromArgb(95, 95, 95)
+                };
+                Check_Oper[i].Put(Form_SetBatch.form_panel, false, 8 + i, Oper_CheckPoint[i], "应用", new MouseEventHandler(Check_Click), 0);
+            }
+
             // Index 0 is Apply and 1 is Cancel; Accept_Click tells them apart by the sender's Tag,
             // and each icon sits 10 pixels right of its button's x of 145 + i*95.
             string[] Button_Text = { "[      应用设置 ]", "[      取消 ]" };
@@ -120,8 +133,8 @@
             button_color.setEnable = false;
 
             // The swatch's Name lets SetColor_Click find it through Controls["colorbox"], and
-            // Accept_Click copies its BackColor to every matching element, so black is applied if
-            // no colour was picked.
+            // Accept_Click copies its BackColor to every matching element only while the colour
+            // box (Check_Oper[1]) is ticked, so the starting black is never applied by accident.
             colorBox = new PanelEx()
             {
                 Size = new Size(12, 12),
@@ -167,7 +180,8 @@
         {
             Control ccc = (Control)sender;
             // Acts as a radio group: every other type box is cleared, and the editors are enabled
-            // when the clicked box's _Select reads false at this point.
+            // when the clicked box's _Select reads false at this point. Tags of 8 and up belong to
+            // the colour and size operation boxes, which need no handling here.
             if ((int)ccc.Tag < 8)
             {
                 for (int j = 0; j < 8; j++)
@@ -187,6 +201,9 @@
         /// <param name="e"></param>
         private void SetColor_Click(object sender, MouseEventArgs e)
         {
+            // Opening the picker means the user wants a colour applied, so the colour box is
+            // ticked; it can still be unticked afterwards.
+            Check_Oper[1].Set(true);
             // Hands the swatch panel to R6_SetColorBox, shown at offset (800, 195) from
             // Definition.FormPoint.
             new R6_SetColorBox().Show(0, Form_SetBatch.form_panel.Controls["colorbox"], new Point(Definition.FormPoint.X + 800, Definition.FormPoint.Y + 195));
@@ -254,6 +271,16 @@
                 }
                 if (checkIndex == -1) return;
 
+                // Only the ticked operations are applied; with neither ticked nothing would change,
+                // so the dialog stays open just as it does with no type chosen.
+                bool applyColor = Check_Oper[1]._Select;
+                bool applySize = Check_Oper[2]._Select;
+                if (!applyColor && !applySize) return;
+
+                // An empty or zero entry keeps that dimension of each element as it is.
+                int newWidth = string.IsNullOrEmpty(Communal_Input[0].Value) ? 0 : int.Parse(Communal_Input[0].Value);
+                int newHeight = string.IsNullOrEmpty(Communal_Input[1].Value) ? 0 : int.Parse(Communal_Input[1].Value);
+
                 // Moves forward since nothing is removed; Current_Num is set for every element, so
                 // afterwards it points at the page's last element.
                 for (int i = 0; i < Definition.Pages[Definition.Pcurrent].PageElements.Count; i++)
@@ -261,13 +288,19 @@
                     Definition.Pages[Definition.Pcurrent].Current_Num = i;
                     if ((int)Definition.Pages[Definition.Pcurrent].PageElements[i].ControlType == checkIndex)
                     {
-                        // An empty input keeps the current size: an 80 by 30 element with width
-                        // "120" and no height becomes 120 by 30 at the same Left and Top.
-                        int w = string.IsNullOrEmpty(Communal_Input[0].Value) ? Definition.Pages[Definition.Pcurrent].PageElements[i].Region.Width : int.Parse(Communal_Input[0].Value);
-                        int h = string.IsNullOrEmpty(Communal_Input[1].Value) ? Definition.Pages[Definition.Pcurrent].PageElements[i].Region.Height : int.Parse(Communal_Input[1].Value);
-                        Definition.Pages[Definition.Pcurrent].PageElements[i].Region = new Rectangle(Definition.Pages[Definition.Pcurrent].PageElements[i].Region.Left,
-                            Definition.Pages[Definition.Pcurrent].PageElements[i].Region.Top, w, h);
-                        Definition.Pages[Definition.Pcurrent].PageElements[i].Field_ControlColor = colorBox.BackColor;
+                        // With size ticked, an 80 by 30 element with width "120" and no height (or
+                        // "0") becomes 120 by 30 at the same Left and Top.
+                        if (applySize)
+                        {
+                            Rectangle region = Definition.Pages[Definition.Pcurrent].PageElements[i].Region;
+                            int w = newWidth > 0 ? newWidth : region.Width;
+                            int h = newHeight > 0 ? newHeight : region.Height;
+                            Definition.Pages[Definition.Pcurrent].PageElements[i].Region = new Rectangle(region.Left, region.Top, w, h);
+                        }
+                        if (applyColor)
+                        {
+                            Definition.Pages[Definition.Pcurrent].PageElements[i].Field_ControlColor = colorBox.BackColor;
+                        }
                         // Runs with state 0 for each changed element, then once with state 1 after
                         // the loop, before the value panels are refreshed.
                         R6_Opertion.Set_ControlSelectState(0);
@@ -290,13 +323,17 @@
         /// <param name="state"></param>
         private void Set_InputEnable(bool state)
         {
-            // The two size values are cleared whether enabling or disabling, so each new type
-            // choice starts with empty inputs that mean keep current size.
+            // The two size values and the colour and size boxes are cleared whether enabling or
+            // disabling, so each new type choice starts with empty inputs and no operation chosen.
             for (int i = 0; i < 2; i++)
             {
                 Communal_Input[i].SetEnable(state);
                 Communal_Input[i].Value = null;
             }
+            for (int i = 1; i < 3; i++)
+            {
+                Check_Oper[i].Set(false);
+            }
             bat_menu.SetItemEnable(Form_SetBatch.form_panel, 0, state);
             button_color.setEnable = state;
         }
@@ -307,6 +344,9 @@
         /// One box per control type, indexed 0 to 7.
         /// </summary>
         private ConextCheckBox[] CheckBoxs = new ConextCheckBox[8];
+        /// <summary>
+        /// Operation boxes indexed like Oper_Str: 1 applies colour, 2 applies size, 0 stays null.
+        /// </summary>
         private ConextCheckBox[] Check_Oper = new ConextCheckBox[3];
         private ConextInputBox[] Communal_Input = new ConextInputBox[2];
         private ConextTextBtn button_color;
